Players whose game runs in a language other than English can end up with no in-game news at all. The request asks only for news in the player's language, and a successful answer without any items is taken as final, even though English news may exist.

When the server answers but has nothing in the player's language, the game should show the en-US news instead. Failed requests should behave as they do now. It should be possible to turn this off on the handler, and code reading the news should be able to tell which locale it came in.

FetchInGameNews stores the caller's callback and starts one coroutine, giving it the address and a set of headers built from GetIngameNewsLocale. The coroutine issues a single WWW request and waits for it. Whatever comes back without an error is parsed, and newsItems becomes an array of news.Count entries. There is exactly one locale per fetch, and it is fixed before the request goes out.

The gap lies in what an empty answer means. If the server has no entries for a locale, the request still succeeds, news.Count is 0, and newsItems becomes an array of length zero. That is indistinguishable from a day without any news. The code already treats en-US as the locale to use when localization is switched off, so English is the natural second choice here too, but that choice is only ever made before asking the server, never after hearing its answer.

Take a player whose locale resolves to da-DK and a server that answers with an empty news list for it. Under the present lines newsItems ends as a zero-length array and nothing else is tried. Under the new lines the coroutine sees a successful answer with no news, asks once more with en-US, and if that answer holds two entries, newsItems ends with those two and newsLocale reads en-US.

The second example is the one that must not move. With da-DK and an answer holding three Danish entries, the check finds news, no further request is made, and newsItems gets the same three entries as it does today. The only addition is that newsLocale reads da-DK. A player already on en-US never enters the new branch either, because the locale equals the default, so an empty English list stays an empty list after one request.

I want the second request inside the coroutine and not in the code that calls it. The calling handler passes one completion callback to FetchInGameNews and then hands newsItems on to a cohort filter, so it expects a single notification with the final list ready. If the fallback lived there, it would need a way to choose a locale and would have to deal with two completions. Kept in the coroutine, the extra wait simply happens before the callback, and the calling side compiles and works as it does now.

A tempting alternative is to ask for both locales every time and merge the lists. I reject that because it doubles the traffic for everyone and mixes languages on one screen, and nothing in the item tells which language it is in. Another is to loop over candidate locales around the whole parsing body. That suits a longer chain of fallbacks, but with a single default it only makes the flow harder to follow, so a small branch between the first response and the existing parsing is enough.

The branch has to be strict about when it runs. I require that the first request succeeded, because a connection or server error says nothing about the language, and repeating it would only lengthen the wait before the callback. A failed first request therefore goes straight to the existing error handling. If it turns out that the server reports an unsupported locale as an error and not as an empty list, that deserves its own decision; that still has to be checked against the service.

The second answer also needs care. I only swap it in when it succeeded and actually contains news. If it fails, I log the error, dispose of it and carry on with the first response, which is a valid empty list. That matters because newsItems is replaced only on success: letting a failed fallback take over would leave older items in place, whereas today an empty answer clears them. If both answers are empty, the first one stays and newsLocale names the player's own locale.

Each WWW object has to be disposed of exactly once. When the fallback wins, I dispose of the first object before reassigning www, so whatever follows works on the winner alone. When it loses, it is disposed of on the spot. Reassigning the locale parameter at the same moment keeps newsLocale honest, since it is set next to newsItems from that same variable and therefore always describes the response that is being parsed.

For the emptiness check I use the same path as the parsing: JSONNode.Parse on the text, then the count under news. This means an empty first answer that is kept after the fallback loses, or a fallback that wins, is parsed twice, and so is a full answer in another language, which is cheap for a list of this kind. In return the check and the array size cannot disagree about what counts as news. It sits in a small static helper because both responses need the same question answered.

The switch is a public field that defaults to true, in the manner of ingameNewsEnv, which the calling handler already sets right after adding the component. A title that deliberately wants silence in some languages can set it to false and get the present single request. The en-US literal in GetIngameNewsLocale becomes a shared constant, so the locale chosen when localization is off and the one used as fallback cannot drift apart. The comment at the top and the one above the array need to mention the new behaviour as well.

A test should pin down the request count and the result for each case: a filled localized answer gives one request, an empty one gives two, and an empty English one gives one. It should also cover an error on the first request giving no second request, an error on the fallback leaving an empty array with the original locale, and the switch set to false. In all of them the callback should run once, and only after newsItems and newsLocale have settled.

@@ -1,8 +1,9 @@
 /*
  * Fetches the news list from the server and turns it into an array of InGameNewsItem for other
  * code to read. FetchInGameNews stores the caller's callback, builds the request address from
- * config or the chosen environment and the request headers from the current language, then starts
- * a coroutine. The coroutine waits for the response, fills newsItems on success or logs the error,
+ * config or the chosen environment and picks the locale from the current language, then starts
+ * a coroutine. The coroutine waits for the response and, when the server has no news in that
+ * locale, asks once more for the default locale. It fills newsItems on success or logs the error,
  * then invokes the stored callback either way.
  */
 using System.Collections;
@@ -20,6 +21,8 @@
 	public class InGameNewsNetworkHandler : MonoBehaviour
 	{
 		private const string tag = "[InGameNews]";
+		// Used when news localization is off, and as fallback for languages without news.
+		private const string defaultLocale = "en-US";
 		public UnityAction InGameNewsLoadCompleted;
 		public InGameNewsItem[] newsItems;
 
@@ -29,6 +32,17 @@
 		public InGameNewsEnv ingameNewsEnv;
 
 		/// <summary>
+		/// When true, news is fetched in the default locale if the server has none in the
+		/// player's language. Set to false to keep the empty list instead.
+		/// </summary>
+		public bool fallBackToDefaultLocale = true;
+
+		/// <summary>
+		/// Locale that the current newsItems were fetched for. Not set until a fetch succeeds.
+		/// </summary>
+		public string newsLocale;
+
+		/// <summary>
 		/// Keeps this object alive across scene loads so the running coroutine and the fetched
 		/// newsItems are not lost when the scene changes.
 		/// </summary>
@@ -43,7 +57,7 @@
 		/// </summary>
 		private string GetIngameNewsLocale()
 		{
-			string locale = "en-US";
+			string locale = defaultLocale;
 
 			if (!Config.getCurrent().useLocalizationForNews)
 			{
@@ -125,20 +139,56 @@
 			// A later call replaces the stored callback, so only the most recent caller is
 			// notified.
 			InGameNewsLoadCompleted = onComplete;
-			StartCoroutine(AwaitFetchInGameNews(GetInGameNewsURL(), GetInGameNewsFormData(GetIngameNewsLocale())));
+			StartCoroutine(AwaitFetchInGameNews(GetInGameNewsURL(), GetIngameNewsLocale()));
+		}
+
+		/// <summary>
+		/// Tells whether a successful server response contains at least one news item
+		/// </summary>
+		/// <param name="responseText">JSON text of the response</param>
+		/// <returns>True if there is any news in the response</returns>
+		private static bool HasNews(string responseText)
+		{
+			return JSONNode.Parse(responseText)["news"].Count > 0;
 		}
 
 		/// <summary>
 		/// Coroutine to obtain all the news items from the  server
 		/// </summary>
 		/// <param name="URL">URL formatted for the request</param>
-		/// <param name="formData">Formdata for the web request</param>
+		/// <param name="locale">Locale to ask for first</param>
 		/// <returns>IEnumerator waiting for server response</returns>
-		IEnumerator AwaitFetchInGameNews(string URL, Dictionary<string, string> formData)
+		IEnumerator AwaitFetchInGameNews(string URL, string locale)
 		{
 			// With null post data this is a GET request.
-			WWW www = new WWW(URL, null, formData);
+			WWW www = new WWW(URL, null, GetInGameNewsFormData(locale));
 			yield return www;
+
+			// Only a successful but empty answer leads to a second request; a failed one says
+			// nothing about the language.
+			if (fallBackToDefaultLocale && locale != defaultLocale && www.error == null && !HasNews(www.text))
+			{
+				Logger.Log(tag + "No news for locale " + locale + ", trying " + defaultLocale);
+
+				WWW fallback = new WWW(URL, null, GetInGameNewsFormData(defaultLocale));
+				yield return fallback;
+
+				// The first, empty answer stays in use unless the second one brings news.
+				if (fallback.error == null && HasNews(fallback.text))
+				{
+					www.Dispose();
+					www = fallback;
+					locale = defaultLocale;
+				}
+				else
+				{
+					if (fallback.error != null)
+					{
+						Logger.Log(tag + "Fetch News for " + defaultLocale + " failed with error : " + fallback.error);
+					}
+					fallback.Dispose();
+				}
+			}
 
 			// error is null if news fetch is successful
 			if (www.error == null)
@@ -148,8 +198,9 @@
 				var newsJSON = JSONNode.Parse(www.text);
 				var news = newsJSON["news"];
 
-				// newsItems is replaced only on success; after a failed fetch it keeps whatever it
-				// held before.
+				// newsItems and newsLocale are replaced only on success; after a failed fetch they
+				// keep whatever they held before.
+				newsLocale = locale;
 				newsItems = new InGameNewsItem[news.Count];
 				for (int i = 0; i < news.Count; i++)
 				{
